Closing the new-function panel while its effect is still playing does not end the effect. The flying point or the button flash can stay switched on, and if the same panel object is opened again, the old run carries on beneath the new tip. It can then report that tip as finished before the player has clicked it. An effect should belong to a single opening of the panel. Closing or reopening should end it, hide the point and the flash, and send no finished report. An effect that plays through should look, last and report as it does today.

The panel keeps its effect progress in two fields, myStatus and timer, and Update advances whichever step myStatus names. The opening hook sets instance and shows the tip. The closing hook only clears instance. Neither touches the progress fields or the effect objects, so a run that has started knows nothing about the panel being closed.

That matters because the panel does get closed from outside. The guide group code closes this panel by name and checks its instance field, so a close need not wait for the effect to end. The close call passes false as a second argument, and whether that keeps the panel object for later use still has to be checked. If the object is kept, everything stored in it survives until the next opening.

Take a move time of 2 and a close half a second into the flight. Under the present lines timer stands at 1.5, myStatus is MovePoint, and the point sits a quarter of the way to the target with its object still active. If the panel object is deactivated, Update pauses there. On the next opening the tip appears and Update picks up at 1.5, so the old flight finishes, the flash plays, and OnNewFunctionTipFinished is called for a tip nobody has clicked.

If the object instead stays active after the close, the same run simply goes on to its end and reports a finish after the panel has gone. Both outcomes have one cause: the end of an effect is only ever handled inside Update, when a step runs out of time. There is no way to end it from anywhere else.

With the new lines the close at half a second switches the point's object off, sets myStatus to None and timer to 0. The next opening finds nothing to resume, Update returns at once, and the tip waits for its click. No finished call is made for the broken-off run, which I think is right, because whoever closes the panel early has decided to abandon the tip rather than complete it.

The smallest fix would be to reset the status and hide both effect objects in the closing hook. I don't like that, because the knowledge of which object belongs to which step would then exist in a third form, next to the code in the click handler that shows the point and the code in Update that swaps the point for the flash. Every later change to a step would have to be repeated in the cleanup.

So I gather all transitions into one method, EnterStep. It first switches off whatever the current step had switched on, then records the new status, resets timer and stores the step's length, and finally places and shows what the new step needs. Breaking off is then just entering None, and it uses the same leaving code as a normal ending. The click handler, Update and both panel hooks all go through it.

Leaving is driven by the current status and not by hiding both objects every time. On an ordinary opening the status is None, so EnterStep touches neither effect object. That keeps the hooks harmless for a prefab where one of the effects is not assigned because it is never used there, and it also makes closing after a finished effect a plain reset of the fields.

The timer needs one meaning for this to work. Today it counts down during the flight and up during the other two steps, which is why the flight needs the one-minus fraction. I let it count up from 0 in every step and compare it with stepDuration. With a length of 2 and 1.5 seconds gone, the present lines compute 1 - 0.5 / 2, which is 0.75, and the new lines compute 1.5 / 2, which is also 0.75. Vector3.Lerp clamps the fraction, so overshooting the length on the last frame still lands on the target.

The building glint has a special case worth keeping. When Play returns false, the present code starts the timer at its full length so that the next Update ends the step. Counting up from 0 for every step, I get the same result by giving that step a length of 0: the next Update adds its delta, finds timer not below stepDuration, and finishes. When Play returns true the length is buildingUnlockEffectTime, as now.

The glint is also where the cleanup has a limit. This code only ever asks the glint to play, and I do not know of a stop call I could rely on, so a close during that step ends the panel's waiting and its report but leaves the glint itself to run out. Only the point and the flash are promised to disappear, since those are the objects this panel switches on and off itself.

Order matters at the end of a run. Update enters None before calling OnNewFunctionTipFinished, just as the present code clears myStatus before that call. The guide logic may well close this panel or open it for another tip from inside the call, and by then the old run must already be over. Nothing follows the call in Update, so a fresh opening made there is not overwritten. Resetting on opening as well as on closing covers a panel that is opened again without a close in between, and doing it before ShowNewFunctionTip means the new tip starts clean.

One small difference remains for anyone tuning in the editor. The step lengths are read when a step starts instead of every frame, so changing a time in the inspector in the middle of a step takes effect from the next one. I accept that, because a fixed length per step keeps the position fraction and the end check consistent with each other. I should also check that nothing in the guide relies on a late finished call after an early close.

A test should close the panel during the flight and during the flash, and check that the matching object is inactive, that further updates make no finished call, and that after reopening nothing happens until a click. It should also pin down a full run with a button: point first, then flash at the target, then exactly one finished call. For the building path, it should check that a refused glint finishes on the next Update and a playing one only after buildingUnlockEffectTime.

@@ -1,8 +1,9 @@
 /*
  * Shows a "new function" tip panel, then plays an effect once the tip is clicked. If a matching
  * function button exists, a point flies to it and the button flashes; otherwise a building glint
- * plays. When the effect ends, BeginnersGuideLogic.OnNewFunctionTipFinished is called. The
- * instance field is set while the panel is open.
+ * plays. When the effect ends, BeginnersGuideLogic.OnNewFunctionTipFinished is called. Closing
+ * or reopening the panel breaks off a running effect without that call. The instance field is
+ * set while the panel is open.
  */
 using UnityEngine;
 
@@ -30,61 +31,52 @@
 		BuildingUnlockEffect,
 	}
 	/// <summary>
-	/// Stays at None until a click starts an effect, and returns to None when the effect ends.
+	/// Stays at None until a click starts an effect, and returns to None when the effect ends or
+	/// the panel is closed or opened again. Changed only by EnterStep.
 	/// </summary>
 	EmMyEffectStatus myStatus;
 
 	int functionID;
+	// Seconds since the current step began, and the length of that step.
 	float timer;
+	float stepDuration;
 	Vector3 targetPosition;
 
 	protected override void _OnOpen( params object[] obj )
 	{
 		instance = this;
+		// An effect left over from an earlier opening must not run on under the new tip.
+		EnterStep( EmMyEffectStatus.None, 0 );
 		ShowNewFunctionTip();
 	}
 
 	protected override void _OnClose()
 	{
+		EnterStep( EmMyEffectStatus.None, 0 );
 		instance = null;
 	}
 
 	void Update()
 	{
-		switch( myStatus )
+		if( myStatus == EmMyEffectStatus.None )
+			return;
+
+		timer += Time.deltaTime;
+		if( myStatus == EmMyEffectStatus.MovePoint )
+			movingPointEffect.position = Vector3.Lerp( Vector3.zero, targetPosition, timer / stepDuration );
+
+		if( timer < stepDuration )
+			return;
+
+		if( myStatus == EmMyEffectStatus.MovePoint )
 		{
-			case EmMyEffectStatus.MovePoint:
-				timer -= Time.deltaTime;
-				// The timer counts down from pointMoveTime, so the lerp fraction rises from 0 to
-				// 1. For example, 0.5 left of 2 gives 0.75.
-				movingPointEffect.position = Vector3.Lerp( Vector3.zero, targetPosition, 1 - timer / pointMoveTime );
-				if( timer <= 0 )
-				{
-					movingPointEffect.gameObject.SetActive( false );
-					newFunctionBtnEffect.position = targetPosition;
-					newFunctionBtnEffect.gameObject.SetActive( true );
-					myStatus = EmMyEffectStatus.BtnEffect;
-					timer = 0;
-				}
-				break;
-			case EmMyEffectStatus.BtnEffect:
-				timer += Time.deltaTime;
-				if( timer >= btnEffectTime )
-				{
-					newFunctionBtnEffect.gameObject.SetActive( false );
-					myStatus = EmMyEffectStatus.None;
-					BeginnersGuideLogic.OnNewFunctionTipFinished();
-				}
-				break;
-			case EmMyEffectStatus.BuildingUnlockEffect:
-				timer += Time.deltaTime;
-				if( timer >= buildingUnlockEffectTime )
-				{
-					myStatus = EmMyEffectStatus.None;
-					BeginnersGuideLogic.OnNewFunctionTipFinished();
-				}
-				break;
+			EnterStep( EmMyEffectStatus.BtnEffect, btnEffectTime );
+			return;
 		}
+
+		// The effect is over before the call, which may close this panel or open it again.
+		EnterStep( EmMyEffectStatus.None, 0 );
+		BeginnersGuideLogic.OnNewFunctionTipFinished();
 	}
 
 	void ShowNewFunctionTip()
@@ -109,6 +101,33 @@
 		SceneUIPanel.instance.UnlockBuilding( functionID );
 	}
 
+	/// <summary>
+	/// Leaves the current step, hiding what it showed, and starts the next one. Entering None
+	/// ends the effect, or breaks it off if it still runs.
+	/// </summary>
+	void EnterStep( EmMyEffectStatus next, float duration )
+	{
+		if( myStatus == EmMyEffectStatus.MovePoint )
+			movingPointEffect.gameObject.SetActive( false );
+		else if( myStatus == EmMyEffectStatus.BtnEffect )
+			newFunctionBtnEffect.gameObject.SetActive( false );
+
+		myStatus = next;
+		timer = 0;
+		stepDuration = duration;
+
+		if( next == EmMyEffectStatus.MovePoint )
+		{
+			movingPointEffect.position = Vector3.zero;
+			movingPointEffect.gameObject.SetActive( true );
+		}
+		else if( next == EmMyEffectStatus.BtnEffect )
+		{
+			newFunctionBtnEffect.position = targetPosition;
+			newFunctionBtnEffect.gameObject.SetActive( true );
+		}
+	}
+
 	public void OnClick()
 	{
 		ctrlRoot.SetActive( false );
@@ -122,27 +141,16 @@
 		FunctionBtnCtrl funcBtn = MainCityUIPanel.instance.GetFunctionBtn( functionID );
 		if( funcBtn == null )
 		{
-			if( buildingGlintEffect.Play( functionID ) )
-			{
-				timer = 0;
-			}
-			else
-			{
-				// If the glint does not play, the timer starts at its full length, so the next
-				// Update ends the step at once.
-				timer = buildingUnlockEffectTime;
-			}
+			// If the glint does not play, the step has no length, so the next Update ends it.
+			float glintTime = buildingGlintEffect.Play( functionID ) ? buildingUnlockEffectTime : 0;
 			
-			myStatus = EmMyEffectStatus.BuildingUnlockEffect;
+			EnterStep( EmMyEffectStatus.BuildingUnlockEffect, glintTime );
 		}
 		else
 		{
 			//播放粒子动画
-			timer = pointMoveTime;
-			myStatus = EmMyEffectStatus.MovePoint;
-			movingPointEffect.transform.position = Vector3.zero;
-			movingPointEffect.gameObject.SetActive( true );
 			targetPosition = funcBtn.transform.position;
+			EnterStep( EmMyEffectStatus.MovePoint, pointMoveTime );
 		}
 	}
 }
